The card-frame icon helpers describe each icon type in four separate places: the attack-side check, the health-side check, the grantable-ability mapping and the prefab-path switch. The presence checks are a fifth, hand-ordered list. Nothing keeps these in step. An icon can be added to one side and forgotten in the path switch or the grant mapping, and the swap animation then quietly plays nothing. Each icon type should be described once, in one place, so the side, effect prefab, grant mapping and frame order cannot drift apart. Every existing answer must stay exactly as it is today.

Today the knowledge about each frame icon is scattered across the class. `IsAttackTypeSprite` lists five types joined with `||`, and `IsHealthTypeSprite` lists three. `GetSpriteTypeFromGrantableAbilityType` has a switch with six cases. `GetPrefabPathForCardBaseSpriteType` has another switch with seven paths. `GetCardBaseHealthSpriteType` and `GetCardBaseAttackSpriteType` each hard-code a sequence of presence checks whose order is the order icons appear on the frame. The header comment already warns that a new icon type "has to be added here consistently", which admits the problem. Consistency depends entirely on whoever edits the file remembering every list.

The cost of forgetting is silent. The swap animation maps a grantable ability to a sprite type, classifies it as attack or health, and passes the prefab path to `CreateEffect`. An empty path there means "play nothing". A type that is in the side check but missing from the path switch therefore produces no effect and no error. `SetAttackToOwnHealth` already behaves this way. Today that is intentional, but the code cannot tell intentional gaps from accidental ones.

I want a single private table in which each entry carries everything about one icon type. That means the `SpecialAbilityType`, the side it belongs to, its effect prefab path, the `GrantableAbilityType` that produces it in a swap (or none), and a predicate that tells whether a card shows it. The public static and instance methods keep their signatures and read from that table. `CardViewMapper`, `CardViewSwapIconsAnimation`, `AttackIconDecider`, `HealthIconDecider` and `CardFrameIconView` call them unchanged. `GameContextMapper` still binds the class as a singleton.

The presence checks are the awkward part. They use generic calls such as `EntityUtils.HasGrantableAbility<Truestrike>(card)`, one `card.HasComponent<Armor>()`, and one `HasNamedTriggeredAbility` lookup. None of these can be keyed by an enum value, so each entry holds a `Func<Entity, bool>`. That needs `using System;`. Because the table is a static readonly field and one predicate calls `HasNamedTriggeredAbility`, that private method becomes static. It touches no instance state, and instance callers such as `GetEnableTriggeredIcon` still call it the same way.

Side is a small private enum with None, Attack and Health. I prefer that to two booleans because an icon belongs to one side only, and the enum makes "both" impossible to express. A type that is not in the table, such as `SpecialAbilityType.None`, simply has no entry, and the side lookup answers None for it.

Order matters and is easy to lose. The health list must come back as Unhurtable, Armor, AttackOverride, and the attack list as Truestrike, Deadly, Frenzy, Strikethrough, SetAttackToOwnHealth. I list the table in exactly that sequence, health entries first and then attack entries. The shared collector walks the table and keeps only entries of the requested side, so filtering preserves the relative order within each side. It also keeps the null-card guard: a null card yields an empty list, as both getters do today.

The two getters differ slightly in how they run checks. Before, the health getter ran only the three health checks and the attack getter only the five attack checks. With the side filter placed before the predicate in the `&&`, that stays true, and no attack predicate runs while collecting health icons. This matters a little because `HasNamedTriggeredAbility` dereferences the card, and it should only run for non-null cards, as before.

The grantable mapping becomes a search for the entry whose `GrantableAbility` equals the argument. Armor and SetAttackToOwnHealth carry null there, matching the switch, which had no case for them. Any grantable value that is not in the table still returns `SpecialAbilityType.None`. The comparison between a nullable and a plain enum value is lifted, so a null field never matches. Each grantable value appears in at most one entry, so the first match is the only match.

The prefab lookup returns the entry's path, or `string.Empty` when no entry exists. SetAttackToOwnHealth keeps an explicit empty path in its entry. That leaves the one known "no effect" case stated deliberately instead of falling through a default. `None` still gets an empty string because it has no entry. The two remove-sprite getters stay as they are; they are per side, not per icon.

Here are a few concrete values. `IsAttackTypeSprite(SpecialAbilityType.SetAttackToOwnHealth)` is true today through the last `||`, and is true afterwards because its entry's side is Attack. `IsHealthTypeSprite(SpecialAbilityType.AttackOverride)` is true in both. `GetPrefabPathForCardBaseSpriteType(SpecialAbilityType.Deadly)` gives "Prefabs/FX/Attack_DeadlyCard" from the switch and the same string from the table. For SetAttackToOwnHealth it gives "" from the default branch today and "" from the entry afterwards. `GetSpriteTypeFromGrantableAbilityType(GrantableAbilityType.Unhurtable)` yields `SpecialAbilityType.Unhurtable` either way.

A card example confirms the ordering. Take a card with a `DamageImmunity` grantable and an `Armor` component. Today the health getter returns Unhurtable, then Armor. Afterwards the collector reaches the Unhurtable entry first, then Armor, then AttackOverride whose predicate is false, so the result is the same two items in the same order. Now take a card whose ShowTriggeredIcon holds only the int value of SetAttackToOwnHealth and that has Deadly. The attack getter returns Deadly, SetAttackToOwnHealth, before and after.

Several comments become false and need mending. The attack-side summary says SetAttackToOwnHealth "has no prefab path below"; it now has an explicit empty path in the table. The grant-mapping comment speaks of "no case here". The Armor and ShowTriggeredIcon remarks in the getters describe checks that now live in table entries, so I move them beside those entries. The prefab summary should say that an unknown type and SetAttackToOwnHealth both give the empty string. The file header should say that a new icon type needs one table entry.

Tests should pin the equivalence exhaustively. For every `SpecialAbilityType` value, `IsAttackTypeSprite`, `IsHealthTypeSprite` and the prefab path should match a hard-coded expectation taken from today's behaviour. For every `GrantableAbilityType` value, the mapped sprite type should match, including None for unlisted values. The two getters need entity fixtures covering all abilities at once, to pin order, plus a null card and a card with no ShowTriggeredIcon. A further check worth adding is that no two table entries share a sprite type or a non-null grantable ability, since the lookups return the first match.

@@ -2,12 +2,13 @@
  * Maps card abilities to frame icon types and icon types to effect prefab paths. The instance
  * methods read an engine entity and return icon lists in a fixed order. The static helpers
  * classify a single icon type as belonging to the attack side, the health side or neither. Frame
- * setup and the swap-icon animation both build on these, so a new icon type has to be added here
- * consistently.
+ * setup and the swap-icon animation both build on these. Every icon type is described once, in a
+ * single table, so a new icon type needs only one entry there.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
+using System;
 using System.Collections.Generic;
 using BravoNor.Utilities;
 
@@ -15,16 +16,108 @@
 {
     public class CardViewIconUtils
     {
-        /// <summary>
-        /// The attack-side set. SetAttackToOwnHealth is included here but has no prefab path below.
+        private enum IconSide
+        {
+            None,
+            Attack,
+            Health
+        }
+
+        /// <summary>
+        /// One frame icon type: the side it belongs to, the effect prefab played for it, the
+        /// grantable ability that produces it in a swap (if any) and how a card is checked for it.
+        /// </summary>
+        private sealed class IconDefinition
+        {
+            public readonly SpecialAbilityType SpriteType;
+            public readonly IconSide Side;
+            public readonly string PrefabPath;
+            public readonly GrantableAbilityType? GrantableAbility;
+            public readonly Func<Entity, bool> IsPresentOnCard;
+
+            public IconDefinition(SpecialAbilityType spriteType, IconSide side, string prefabPath,
+                GrantableAbilityType? grantableAbility, Func<Entity, bool> isPresentOnCard)
+            {
+                SpriteType = spriteType;
+                Side = side;
+                PrefabPath = prefabPath;
+                GrantableAbility = grantableAbility;
+                IsPresentOnCard = isPresentOnCard;
+            }
+        }
+
+        // Every icon type the frame knows about. Within each side, entries are listed in the order
+        // icons are added to the frame: Unhurtable, Armor, AttackOverride on the health side and
+        // Truestrike, Deadly, Frenzy, Strikethrough, SetAttackToOwnHealth on the attack side.
+        private static readonly List<IconDefinition> IconDefinitions = new List<IconDefinition>
+        {
+            new IconDefinition(SpecialAbilityType.Unhurtable, IconSide.Health, "Prefabs/FX/Defense_InvincibleCard",
+                GrantableAbilityType.Unhurtable, card => EntityUtils.HasGrantableAbility<DamageImmunity>(card)),
+            // Armor is checked as a plain component, not as a grantable ability, and no grant
+            // produces it.
+            new IconDefinition(SpecialAbilityType.Armor, IconSide.Health, "Prefabs/FX/Defense_ArmorCard",
+                null, card => card.HasComponent<Armor>()),
+            // AttackOverride shows beside health even though its name refers to attack.
+            new IconDefinition(SpecialAbilityType.AttackOverride, IconSide.Health, "Prefabs/FX/Defense_AttackMatchesHealth",
+                GrantableAbilityType.AttackOverride, card => EntityUtils.HasGrantableAbility<AttackOverride>(card)),
+            new IconDefinition(SpecialAbilityType.Truestrike, IconSide.Attack, "Prefabs/FX/Attack_TrueStrikeCard",
+                GrantableAbilityType.Truestrike, card => EntityUtils.HasGrantableAbility<Truestrike>(card)),
+            new IconDefinition(SpecialAbilityType.Deadly, IconSide.Attack, "Prefabs/FX/Attack_DeadlyCard",
+                GrantableAbilityType.Deadly, card => EntityUtils.HasGrantableAbility<Deadly>(card)),
+            new IconDefinition(SpecialAbilityType.Frenzy, IconSide.Attack, "Prefabs/FX/Attack_FrenzyCard",
+                GrantableAbilityType.Frenzy, card => EntityUtils.HasGrantableAbility<Frenzy>(card)),
+            new IconDefinition(SpecialAbilityType.Strikethrough, IconSide.Attack, "Prefabs/FX/Attack_StrikethroughCard",
+                GrantableAbilityType.Strikethrough, card => EntityUtils.HasGrantableAbility<Strikethrough>(card)),
+            // SetAttackToOwnHealth comes from the ShowTriggeredIcon list rather than from a
+            // grantable ability, and it has no effect prefab, so its path is empty.
+            new IconDefinition(SpecialAbilityType.SetAttackToOwnHealth, IconSide.Attack, string.Empty,
+                null, card => HasNamedTriggeredAbility(card, NamedTriggeredAbility.SetAttackToOwnHealth)),
+        };
+
+        private static IconDefinition FindIconDefinition(SpecialAbilityType spriteType)
+        {
+            foreach (IconDefinition definition in IconDefinitions)
+            {
+                if (definition.SpriteType == spriteType)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        private static IconSide GetIconSide(SpecialAbilityType spriteType)
+        {
+            IconDefinition definition = FindIconDefinition(spriteType);
+            return definition != null ? definition.Side : IconSide.None;
+        }
+
+        private static List<SpecialAbilityType> GetPresentSpriteTypes(Entity card, IconSide side)
+        {
+            // Always returns a list, empty for a null card or a card without icons on this side.
+            List<SpecialAbilityType> presenceList = new List<SpecialAbilityType>();
+            if (card != null)
+            {
+                foreach (IconDefinition definition in IconDefinitions)
+                {
+                    if (definition.Side == side && definition.IsPresentOnCard(card))
+                    {
+                        presenceList.Add(definition.SpriteType);
+                    }
+                }
+            }
+
+            return presenceList;
+        }
+
+        /// <summary>
+        /// The attack-side set, taken from the icon table. SetAttackToOwnHealth is included here but
+        /// has an empty prefab path.
         /// </summary>
         public static bool IsAttackTypeSprite(SpecialAbilityType spriteType)
         {
-            return spriteType == SpecialAbilityType.Deadly ||
-                   spriteType == SpecialAbilityType.Frenzy ||
-                   spriteType == SpecialAbilityType.Strikethrough ||
-                   spriteType == SpecialAbilityType.Truestrike ||
-                   spriteType == SpecialAbilityType.SetAttackToOwnHealth;
+            return GetIconSide(spriteType) == IconSide.Attack;
         }
 
         /// <summary>
@@ -33,10 +126,7 @@
         /// </summary>
         public static bool IsHealthTypeSprite(SpecialAbilityType spriteType)
         {
-            return spriteType == SpecialAbilityType.Armor ||
-                   spriteType == SpecialAbilityType.Unhurtable ||
-                   spriteType == SpecialAbilityType.AttackOverride;
-
+            return GetIconSide(spriteType) == IconSide.Health;
         }
 
         /// <summary>
@@ -45,22 +135,14 @@
         /// </summary>
         public static SpecialAbilityType GetSpriteTypeFromGrantableAbilityType(GrantableAbilityType abilityType)
         {
-            // Armor and SetAttackToOwnHealth have no case here, so a grant or removal never
-            // produces those icon types.
-            switch (abilityType)
-            {
-                case GrantableAbilityType.Deadly:
-                    return SpecialAbilityType.Deadly;
-                case GrantableAbilityType.Frenzy:
-                    return SpecialAbilityType.Frenzy;
-                case GrantableAbilityType.Strikethrough:
-                    return SpecialAbilityType.Strikethrough;
-                case GrantableAbilityType.Truestrike:
-                    return SpecialAbilityType.Truestrike;
-                case GrantableAbilityType.Unhurtable:
-                    return SpecialAbilityType.Unhurtable;
-                case GrantableAbilityType.AttackOverride:
-                    return SpecialAbilityType.AttackOverride;
+            // Armor and SetAttackToOwnHealth have no grantable ability in the table, so a grant or
+            // removal never produces those icon types.
+            foreach (IconDefinition definition in IconDefinitions)
+            {
+                if (definition.GrantableAbility == abilityType)
+                {
+                    return definition.SpriteType;
+                }
             }
 
             return SpecialAbilityType.None;
@@ -80,102 +162,34 @@
         {
 
             // Always returns a list, empty for a null card or a card without these abilities. The
-            // order is Unhurtable, Armor, AttackOverride.
-            List<SpecialAbilityType> healthIconPresenceList = new List<SpecialAbilityType>();
-            if (card != null)
-            {
-                if (EntityUtils.HasGrantableAbility<DamageImmunity>(card))
-                {
-                    healthIconPresenceList.Add(SpecialAbilityType.Unhurtable);
-                }
-                // Armor is checked as a plain component, not as a grantable ability.
-                if (card.HasComponent<Armor>())
-                {
-                    healthIconPresenceList.Add(SpecialAbilityType.Armor);
-                }
-                if (EntityUtils.HasGrantableAbility<AttackOverride>(card))
-                {
-                    healthIconPresenceList.Add(SpecialAbilityType.AttackOverride);
-                }
-            }
-
-            return healthIconPresenceList;
+            // order is Unhurtable, Armor, AttackOverride, as listed in the icon table.
+            return GetPresentSpriteTypes(card, IconSide.Health);
         }
 
         public List<SpecialAbilityType> GetCardBaseAttackSpriteType(Entity card)
         {
 
-            // The order is Truestrike, Deadly, Frenzy, Strikethrough, SetAttackToOwnHealth. It is
-            // the order in which icons are added to the frame.
-            List<SpecialAbilityType> attackIconPresenceList = new List<SpecialAbilityType>();
-            if (card != null)
-            {
-                if (EntityUtils.HasGrantableAbility<Truestrike>(card))
-                {
-                    attackIconPresenceList.Add(SpecialAbilityType.Truestrike);
-                }
-                if (EntityUtils.HasGrantableAbility<Deadly>(card))
-                {
-                    attackIconPresenceList.Add(SpecialAbilityType.Deadly);
-                }
-                if (EntityUtils.HasGrantableAbility<Frenzy>(card))
-                {
-                    attackIconPresenceList.Add(SpecialAbilityType.Frenzy);
-                }
-                if (EntityUtils.HasGrantableAbility<Strikethrough>(card))
-                {
-                    attackIconPresenceList.Add(SpecialAbilityType.Strikethrough);
-                }
-                // Unlike the others, this entry comes from the ShowTriggeredIcon list and not from
-                // a grantable ability.
-                if (HasNamedTriggeredAbility(card, NamedTriggeredAbility.SetAttackToOwnHealth))
-                {
-                    attackIconPresenceList.Add(SpecialAbilityType.SetAttackToOwnHealth);
-                }
-            }
-
-            return attackIconPresenceList;
-        }
-
-        /// <summary>
-        /// Example: Deadly gives "Prefabs/FX/Attack_DeadlyCard". SetAttackToOwnHealth and None fall
-        /// to the default empty string, which CreateEffect treats as "play nothing".
+            // The order is Truestrike, Deadly, Frenzy, Strikethrough, SetAttackToOwnHealth, as
+            // listed in the icon table. It is the order in which icons are added to the frame.
+            return GetPresentSpriteTypes(card, IconSide.Attack);
+        }
+
+        /// <summary>
+        /// Example: Deadly gives "Prefabs/FX/Attack_DeadlyCard". SetAttackToOwnHealth has an empty
+        /// path in the icon table and None has no entry at all; both give the empty string, which
+        /// CreateEffect treats as "play nothing".
         /// </summary>
         public string GetPrefabPathForCardBaseSpriteType(SpecialAbilityType spriteType)
         {
-            switch (spriteType)
-            {
-                case SpecialAbilityType.Unhurtable:
-                    return "Prefabs/FX/Defense_InvincibleCard";
-
-                case SpecialAbilityType.Armor:
-                    return "Prefabs/FX/Defense_ArmorCard";
-
-                case SpecialAbilityType.Deadly:
-                    return "Prefabs/FX/Attack_DeadlyCard";
-
-                case SpecialAbilityType.Frenzy:
-                    return "Prefabs/FX/Attack_FrenzyCard";
-
-                case SpecialAbilityType.Strikethrough:
-                    return "Prefabs/FX/Attack_StrikethroughCard";
-
-                case SpecialAbilityType.Truestrike:
-                    return "Prefabs/FX/Attack_TrueStrikeCard";
-
-                case SpecialAbilityType.AttackOverride:
-                    return "Prefabs/FX/Defense_AttackMatchesHealth";
-
-                default:
-                    return string.Empty;
-            }
+            IconDefinition definition = FindIconDefinition(spriteType);
+            return definition != null ? definition.PrefabPath : string.Empty;
         }
 
         /// <summary>
         /// With an empty NamedAbilities list, only the Unnamed query returns true; any specific
         /// ability needs to be listed explicitly.
         /// </summary>
-        private bool HasNamedTriggeredAbility(Entity card, NamedTriggeredAbility namedAbility)
+        private static bool HasNamedTriggeredAbility(Entity card, NamedTriggeredAbility namedAbility)
         {
             // A card without a ShowTriggeredIcon component answers false for every ability,
             // including Unnamed.
